When an `AdrData` object is filled from a binary stream and the data breaks off partway, the object can be left with the newly read table address next to the value it held before. That pair never existed on the sending side. Anyone who goes on using the object could put a deflection compensation value at the wrong table address. A failed parse should leave the previous address and value untouched as a pair. It should still report the failure as it does today, through `Parsed` and the exception. Successful parsing must not change.

`AdrData` stands for one entry of the deflection compensation table, so its two members only mean something together. `ParseBinaryStream` does not treat them that way. It hands the fields themselves to `Globals.UnPack` as `out` arguments, first `address`, then `data`, and sets `Parsed` to `ParsedStatus.Success` once both calls have returned. An `out` argument writes straight into the storage it is given, so the first field is already replaced before the second read begins.

The trouble starts when the second read throws. The catch block sets `Parsed` to `ParsedStatus.Failed` and rethrows, but it does nothing about the address that has already been stored. The object then holds the incoming address beside the old value. `Parsed` does say that something went wrong, but the members still look like an ordinary pair. Code that catches the exception and keeps the object, for instance to show it or send it later, has no way to tell that the two halves come from different records.

Take an object holding address 10 and value 1000, and a stream that carries address 12 but ends partway through the value. Under the present lines the first `UnPack` stores 12, the second throws, and the object ends up with address 12, most likely still with value 1000, and `Parsed` at `Failed`. The value meant for entry 10 now appears to belong to entry 12. With the new lines the same input leaves 10 and 1000 in place, `Parsed` is again `Failed`, and the same exception reaches the caller. If the stream is complete and carries 12 and 2000, both versions end with 12, 2000 and `Success`.

The simplest cure is to unpack into two local variables and copy them to the fields only after both reads have succeeded. The two assignments that follow are plain copies of values already in hand, so I don't expect anything between them to fail. `Parsed` is still set to `Success` last, after the fields hold the new pair, which keeps the present order for a good parse. The catch block needs no change, because by the time it runs after a failed read there is nothing to undo.

I considered saving the old address and putting it back in the catch block. That gives a similar result for the case above, but it needs the old value of `data` as well, since I would otherwise depend on how `UnPack` leaves its `out` argument when it throws. Resetting both members to fresh defaults on failure is another option. It would throw away a good pair, though, and a default pair could also be mistaken for a real table entry. Locals avoid both problems and don't rely on the inner workings of `UnPack`.

A failure during the very first read matters too. Whether `address` is touched in that case today depends on whether `UnPack` assigns its argument before it throws, which would have to be checked there. With locals the question no longer matters, because neither field is reachable from the reads. An object that has never been parsed simply keeps whatever it was constructed with.

Two things stay as they are on purpose. The reader is not moved back after a failure, so bytes consumed by a successful address read remain consumed; a stream need not be seekable, and rewinding would be a new behaviour. `count` is also still unused, since I can't settle what callers pass in it from this method alone. The one difference a caller can notice is that a failed parse no longer exposes the address it managed to read. I consider that address misleading rather than useful, and I want the comments on the class and the method to state the new guarantee.

A test should start from an object with a known pair, parse a stream that is cut off inside the value, and check that both members are unchanged, that `Parsed` is `Failed` and that the exception still gets through. A second case should cut the stream inside the address, and a third should parse a complete record and expect the new pair with `Success`. The first case is the important one, and it should use an incoming address different from the old one, otherwise the mixed pair would go unnoticed.

@@ -42,6 +42,10 @@
 	/// <summary>
 	/// One address/data pair of the deflection compensation table.
 	/// </summary>
+	/// <remarks>
+	/// Address and data belong together. Parsing replaces both or neither, so that
+	/// a value is never left beside the address of another table entry.
+	/// </remarks>
 	[Data]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Description("Address/data pair in the deflection compensation table")]
@@ -99,12 +103,23 @@
 			}
 			catch( Exception ) { throw; }
 		} // End of ToBinaryStream()
+		/// <summary>
+		/// Reads one address/data pair. Address and Data change only when both were read.
+		/// If a read fails, the previous pair is kept, Parsed is set to Failed and the
+		/// exception is passed on. The reader is not moved back in that case.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count)
 		{
 			try
 			{
-				Globals.UnPack(reader, out address);
-				Globals.UnPack(reader, out data);
+				// Unpack into locals first: an out argument is written at once,
+				// even if the read after it fails.
+				TU16 newAddress;
+				TU32 newData;
+				Globals.UnPack(reader, out newAddress);
+				Globals.UnPack(reader, out newData);
+				address = newAddress;
+				data = newData;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
